Once a battle starts, the manager always plays it back at full length. With the default timings, two queued attacks take ten seconds, and every additional attack adds three more. A player who has already seen the animations has no way to hurry it along. There is also no safe way to cut it short from outside. We want a call that fast-forwards the running battle. Every remaining attack should still resolve in order, with the same hit rolls, damage and events, and the finish event should be raised exactly once. UI code should also be able to ask whether a battle is running, so it can offer the option only then.

Today BeginBattle sets _isActive and starts CR_ProcessAttacks. That coroutine does all of its pacing with plain WaitForSeconds objects: one for PreambleTime, one for AttackTime and one for DamageProcessTime per live attacker, and one for PostambleTime at the end. Nothing can shorten any of them once they start. The doc comment on the coroutine spells out the cost: with the defaults and two attacks, the playback is 2 + 2 × 3 + 2 = 10 seconds. A turn-based game replays this every round, so it needs a "skip" button, and the manager offers nothing to build one on.

The obvious workarounds the code suggests are all wrong. Calling EndBattle from outside while the coroutine runs clears _listAttacks while the foreach over it is still suspended inside a wait. The next MoveNext on the list enumerator then throws InvalidOperationException. The remaining attacks never resolve, and OnFinishEvent has already fired early. Stopping the coroutine first and then calling EndBattle avoids the exception, but it silently drops every attack that has not landed yet. For a game, that changes the outcome of the fight, not just its presentation. Setting the four public timing fields to zero would work mechanically, but those fields are serialized settings on the component. Callers would have to save and restore them, and a crash or scene change midway would leave them zeroed. Raising Time.timeScale speeds up the whole game, including unrelated animation and UI, which is far broader than what is wanted.

So the skip belongs inside the manager, as a request the coroutine itself honours. I will add a private _skipRequested flag and a public SkipBattle method that sets it. Every wait in CR_ProcessAttacks goes through one small helper coroutine, CR_Wait. It records Time.time plus the requested seconds and then yields null frame by frame until either that time is reached or the flag is set. Because it compares against Time.time, which is scaled time, an unskipped wait behaves like the WaitForSeconds it replaces: it follows the time scale and resumes on the first frame at or after the end time. The main coroutine starts it with StartCoroutine and yields the result. Nested StartCoroutine works in every Unity version that supports the existing code, so I do not rely on newer helpers such as WaitUntil or on yielding a bare IEnumerator.

Once the flag is set, the wait currently in progress ends on its next frame check. Every later wait checks the flag before yielding even once, so it does no real waiting. A skipped battle therefore finishes within a frame or so per remaining wait instead of seconds. Everything between the waits runs exactly as before: OnAttackEvent, AttackStart, the read of the attacker's position, AttackHit, the per-defender Random.Range roll against Accuracy, the hit or miss effect, and TakeDamage. The skip only removes time, never work, so the outcome of the battle is the same as if it had played out in full.

OnFinishEvent keeps its single source. SkipBattle does not call EndBattle. The coroutine reaches its own EndBattle call after the shortened PostambleTime wait, so listeners are raised once, after all attacks have resolved, and the list is cleared only after the foreach is done with it.

The flag's lifetime needs care. BeginBattle clears it right before starting the coroutine, and EndBattle clears it alongside _isActive. A skip from one battle therefore can never leak into the next, and a manual EndBattle call does not leave it set either. SkipBattle only sets the flag while _isActive is true. When no battle is running it logs a warning and returns, mirroring how BeginBattle logs an error when it is called while a battle is active. Without that guard, a stray click on the skip button between battles would set the flag. The reset in BeginBattle would then hide the mistake, but the warning makes the misuse visible. I use a warning rather than an error because a late skip click arriving just after the battle ended is an ordinary race, not a bug.

There is also a timing subtlety at the start. BeginBattle sets _isActive before StartCoroutine, and the coroutine runs synchronously up to its first yield. A SkipBattle call made from an OnAttackEvent handler, or on the same frame as BeginBattle, is therefore accepted and takes effect at the preamble or the next wait. An empty queue goes straight to EndBattle without ever setting _isActive, so skipping is rejected there, which is correct because there is nothing to fast-forward.

For the skip button to know when it is valid, UI code needs to read the active state. I will expose _isActive through a read-only IsActive property. It adds no way to change the state from outside, so the existing rule that only BeginBattle and EndBattle flip it still holds. This is the only caller-visible addition besides SkipBattle itself.

Here is a concrete example with the defaults (PreambleTime 2, AttackTime 1, DamageProcessTime 2, PostambleTime 2) and two live attackers. Under the present code, the first hit lands at 3 seconds, the second at 6, and OnFinishEvent fires at 10. With the new code and no skip, the same schedule holds. If SkipBattle is called at 4 seconds, the first attack's DamageProcessTime wait ends on the next frame. The second attacker then gets its OnAttackEvent, AttackStart, AttackHit and hit roll at once, the damage and postamble waits collapse, and OnFinishEvent fires at roughly 4 seconds instead of 10. Both attacks still deal their Damage to each living defender whose roll is below Accuracy.

A second example covers the skip before anything happens. If SkipBattle is called on the same frame as BeginBattle, the preamble wait checks the flag and exits. Every attack resolves in queue order, and a dead or null attacker is still skipped by the existing continue before any wait. The whole battle completes within a few frames. A later BeginBattle clears the flag and plays at full speed again.

I have to keep the comments honest. The file header describes the start wait, hit roll and damage wait sequence, so it gets one sentence saying that SkipBattle cuts the remaining waits short while still resolving every attack. The coroutine's doc comment gives the total duration formula, which is now only true when no skip happens, so I add a line saying so. The existing comment that the attacker position is read after the AttackTime wait is still accurate. The comment that dead attackers add no time is also still accurate.

Nothing else changes for existing callers. AttackData is untouched, AddAttack, BeginBattle and EndBattle keep their signatures and behaviour, and the events fire in the same order. The tests that subscribe to OnAttackEvent and OnFinishEvent and queue bites with 0 and 100 accuracy see the same results when nobody skips. The level setup that adds the component and sets MissEffect is unaffected.

A test should pin down several things. Calling SkipBattle mid-battle still raises OnAttackEvent once per live attacker, applies the 100-accuracy bites' damage, and increments the finish counter exactly once. A skipped battle ends well before the unskipped total. SkipBattle while idle leaves the next battle's timing untouched. IsActive reads true between BeginBattle and the finish event and false afterwards. A 0-accuracy bite should still never hit under a skip, which confirms that the roll logic is shared rather than bypassed.

@@ -3,6 +3,7 @@
  * BeginBattle, which runs each queued attack through a start wait, a hit roll per defender and a
  * damage wait. It then clears the queue and raises OnFinishEvent. The _isActive flag rejects a
  * second BeginBattle until EndBattle runs, and the static Instance field exposes the manager.
+ * SkipBattle cuts every remaining wait short while still resolving the queued attacks in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +51,17 @@
 
     public GameObject MissEffect;
 
+    /// <summary>
+    /// True from BeginBattle until EndBattle runs; SkipBattle is only accepted while this is true.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return _isActive; }
+    }
+
     // private members
     private bool _isActive;
+    private bool _skipRequested;
     private List<AttackData> _listAttacks = new List<AttackData>();
 
     // serialized members
@@ -78,6 +88,7 @@
         if (_listAttacks.Count > 0)
 		{
 			_isActive = true;
+			_skipRequested = false;
 			StartCoroutine(CR_ProcessAttacks());
 		}
         else
@@ -86,10 +97,29 @@
         }
     }
 
+    /// <summary>
+    /// Cuts every remaining wait of the running battle short. The queued attacks are still
+    /// resolved in order, with the same hit rolls and events, and OnFinishEvent is still raised
+    /// once when the battle ends. Only logs a warning when no battle is running.
+    /// </summary>
+    public void SkipBattle()
+    {
+        if (!_isActive)
+        {
+            Debug.LogWarning("Tried to call SkipBattle while no battle is happening");
+            return;
+        }
+
+        // The coroutine notices the flag at its next wait and finishes through its own EndBattle
+        // call, so the attack list is never cleared while it is still being walked.
+        _skipRequested = true;
+    }
+
     public void EndBattle()
     {
         _listAttacks.Clear();
         _isActive = false;
+        _skipRequested = false;
 
         if (OnFinishEvent != null)
         {
@@ -112,10 +142,11 @@
     /// <summary>
     /// Total duration is PreambleTime, plus AttackTime and DamageProcessTime for each live
     /// attacker, plus PostambleTime: with the defaults and two attacks, 2 + 2 × 3 + 2 = 10 seconds.
+    /// A call to SkipBattle ends the current wait and makes every later wait return at once.
     /// </summary>
     System.Collections.IEnumerator CR_ProcessAttacks()
     {
-        yield return new WaitForSeconds(PreambleTime);
+        yield return StartCoroutine(CR_Wait(PreambleTime));
 		
 		foreach (AttackData data in _listAttacks)
 		{
@@ -131,7 +162,7 @@
             }
 
 			data.Attacker.AttackStart(data);
-			yield return new WaitForSeconds(AttackTime);
+			yield return StartCoroutine(CR_Wait(AttackTime));
 
 			// Read after the AttackTime wait, so effects face away from where the attacker stands
 			// when the hit lands.
@@ -163,10 +194,24 @@
 				}
 			}
 		    
-            yield return new WaitForSeconds(DamageProcessTime);
+            yield return StartCoroutine(CR_Wait(DamageProcessTime));
 		}
 
-        yield return new WaitForSeconds(PostambleTime);
+        yield return StartCoroutine(CR_Wait(PostambleTime));
         EndBattle();
 	}
+
+    /// <summary>
+    /// Waits on scaled time like WaitForSeconds, but stops at the first frame check after
+    /// SkipBattle has been called, and does not wait at all when the skip was already requested.
+    /// </summary>
+    System.Collections.IEnumerator CR_Wait(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        while (!_skipRequested && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
 }
